The AI's firing phase picks one "best" enemy per cluster group before checking whether the chosen shot may hit that kind of target. When the top-scoring enemy is a tower and the shot only attacks units, or the other way round, the whole group stays silent even though another target or shot would have worked. A random-target shot also ends the AI's frame: later groups do not fire and the build phase is skipped. The build timer also forgets a successful build when a later group builds nothing. Each group should decide on its own and only from targets its shots can actually hit.

The firing phase in Update walks m_TowerKeys and, for each cluster group, looks through every flinger that is off cooldown and every active AI shot. For each detected enemy strictly inside the shot's Range, it computes a score from GetAIScore, minus 100 when the flinger is m_LastFlinger. It keeps the highest score in _KillableEnemy and the shot and flinger in _BestProjectile. Only after that search does it check the pair: if the shot does not attack units and the target is a ground unit, or does not attack towers and the target is not, it hits `continue` and the group fires nothing. It also rejects the winner outright when its m_ShotID is -1.

That ordering is the root of the first problem. Suppose a group has one flinger with one shot that has AttackUnits true and AttackTowers false. It detects a tower worth 50 and a ground unit worth 20, both in range. Today the tower wins with 50, the AttackTowers check rejects it, and the group does nothing this phase. The unit the shot was made for is never used. The existing comment even says so: "even if another candidate would have passed". The fix is to apply the type rules to each candidate before it is scored. The search then only sees targets the shot may hit, and in that example the unit at 20 is fired at. The m_ShotID of -1 check has the same flaw, so I move it in front of the scoring. A shot with that ID no longer gets its targets scored, and a usable shot in the same group can win instead.

The second problem is the RandomTargets branch. It fires at a random entry of _Targets and then executes `return`, which leaves Update entirely. Any groups later in m_TowerKeys get no chance that phase, and the build phase below never runs that frame. Take groups 1 and 2 where group 1's flinger has a random-target shot with an enemy in range. Today group 2 is skipped and no build is attempted. I want the random shot to count as group 1's single shot for the phase and nothing more. So instead of returning, it sets _HasFired and _CanFire and breaks out of the shot loop.

The _CanFire checks at the top of the flinger and shot loops are dead code today, because _CanFire is only set after both loops have finished. With the random branch setting it, they begin to work. The check at the top of the flinger loop stops the group's search after the break. The block after the loops, which fires the scored best target, must not also fire for that group. Its condition therefore gains `!_CanFire`. Setting _HasFired also means that a phase whose only shot was a random one does not add the 2-second bonus to m_BuildTimer. That matches the meaning of the check, which is about whether anything fired.

I also let the random branch draw from the same filtered set as the scored path, instead of from the raw DetectEnemies result. Today a random shot can pick an enemy at exactly Range, which the scored path ignores. It can also pick a tower when AttackTowers is false, because the branch runs before any type check. Using one list of eligible targets for both paths keeps the rules in one place. If no eligible enemy exists, the random branch does not fire and the code falls through to the scoring, which then has nothing to score, the same outcome as today when _Targets is empty. The random shot still ignores m_CurrentShotDeviation, and it still fires even when its m_ShotID is -1, because it runs before that check, just as it does now. I leave m_LastFlinger untouched by random shots, since today they never set it either.

To make this readable I introduce three locals: _Group for m_OffensiveTowers[m_TowerKeys[u]], _Flinger for the current entry, and _Shot for the current AIShotPref. Every condition in the loop currently repeats `m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers]`, sometimes three times in one line. Adding new filters in that style would be unreviewable. The null test on _Flinger uses the same `!=` on the same static type as before, so Unity's destroyed-object handling is unchanged.

The selection logic is otherwise preserved. A strictly higher score still replaces the best, so on a tie the first flinger, shot and target found still keep their place. The -100 penalty still compares m_LastFlinger against the flinger being examined, and the strict `Range > _DistanceToTarget` comparison stays as it was. The two type checks keep their exact form: a ground unit needs AttackUnits, anything else needs AttackTowers. They now skip a single candidate instead of the whole group.

The third problem sits in the build phase. `_HasBuilt` is reset to false at the top of every enabled group, and the check after the loop sets m_BuildTimer to 3 when it is false. If group 3 builds and resets the timer to 0, and group 4 then finds no waypoint, the timer ends at 3 instead of 0. A build has happened, yet the next attempt comes 3 seconds early, and the result depends on which group happens to be last in m_TowerKeys. I keep _HasBuilt per group, so the break at the top of the waypoint loop means what it did. A separate flag records whether any group built, and the final check uses that flag. In the group 3 and 4 example the timer stays at 0. When no enabled group builds, including when no group passes IsConstructionGroupEnabled, it is still set to 3 as before.

I considered splitting Update into separate firing and building methods, which the two clearly separated phases invite. That would move every line of both phases and change their indentation. The real faults are local: the order of checks in the firing search, one early return, and one flag in the build loop. Rewriting the firing loop in place with readable locals fixes those without touching the timer handling, the early returns for BookManager and AIWaypointManager, or the deviation formula.

Comments that the change makes false have to change. One is the RandomTargets comment that says the return ends Update and skips the build phase. Another is the block that says the type checks run only on the chosen pair, and it goes away together with those checks. The build-phase comments saying the final check sees only the last group are also updated. I also add a sentence to the Update summary and to the group-loop comment saying that groups no longer interfere with each other.

Some edge cases remain. DetectEnemies already receives AttackUnits, so it probably filters units itself. Checking again is harmless and keeps the rule correct whatever that method does. A group whose list has become empty after RemoveTower still runs an empty loop and fires nothing, as today. The two `buildingTarget` loops are siblings, not nested, so reusing the name is legal C#.

A test should pin down four things. In a group whose top-scoring enemy is of the wrong kind, the next eligible enemy is fired at. A random-target shot in the first group does not prevent a second group from firing in the same phase. The random shot never picks an enemy at exactly Range or of a kind the shot does not attack. A build in an early group leaves m_BuildTimer at 0 even when a later enabled group finds nothing. These depend on the CampaignQuest, GameStatisticsManager and AIWaypointManager singletons, so such a test probably needs a scene or stand-in setup rather than a plain unit test.

Callers are unaffected. AddTower, RemoveTower, AddToOffensiveTowers and every public member keep their signatures and behaviour, and only the AI's choices inside Update differ.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Runs the AI each frame in two phases that share m_CurrentShotDeviation. Firing happens every
     /// m_AIShotSpeed seconds, and building happens once m_BuildTimer passes m_AIBuildSpeed. Both
-    /// limits are read from the CampaignQuest singleton.
+    /// limits are read from the CampaignQuest singleton. Each cluster group decides on its own, so
+    /// a shot or a build in one group neither stops the groups after it nor is undone by them.
     /// </summary>
     public void Update()
     {
@@ -183,7 +184,8 @@
                     m_CurrentShotDeviation = (0.25f) * MonoBehaviourSingleton<CampaignQuest>.Instance.m_AIMaxDeviation + BASE_AI_SHOT_DEVIATION;
                 }
                 m_AITimer = 0;
-                // Each cluster group fires at most one shot per phase.
+                // Each cluster group fires at most one shot per phase, and a shot in one group
+                // never keeps the groups after it from firing.
                 for (int u = 0; u < m_TowerKeys.Count; u++)
                 {
                     bool _CanFire = false;
@@ -192,85 +194,104 @@
                     // is found.
                     KeyValuePair<int, TowerNode_Building> _KillableEnemy = new KeyValuePair<int, TowerNode_Building>();
                     KeyValuePair<AIShotPref, TowerNode_Flinger> _BestProjectile = new KeyValuePair<AIShotPref, TowerNode_Flinger>();
-                    for (int offensiveTowers = 0; offensiveTowers < m_OffensiveTowers[m_TowerKeys[u]].Count; offensiveTowers++)
+                    List<TowerNode_Flinger> _Group = m_OffensiveTowers[m_TowerKeys[u]];
+                    for (int offensiveTowers = 0; offensiveTowers < _Group.Count; offensiveTowers++)
                     {
                         if (_CanFire)
                         {
                             break;
                         }
+                        TowerNode_Flinger _Flinger = _Group[offensiveTowers];
                         // Flingers still cooling down are skipped, and null entries are passed
                         // over.
-                        if (m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers] != null && m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].ThisBuilding.CooldownRemaining <= 0)
+                        if (_Flinger != null && _Flinger.ThisBuilding.CooldownRemaining <= 0)
                         {
                             // Go through each projectile
-                            for (int projectileIndex = 0; projectileIndex < m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots.Count; projectileIndex++)
+                            for (int projectileIndex = 0; projectileIndex < _Flinger.m_AIShots.Count; projectileIndex++)
                             {
                                 if (_CanFire)
                                 {
                                     break;
                                 }
+                                AIShotPref _Shot = _Flinger.m_AIShots[projectileIndex];
                                 // Skip inactive shots
-                                if (!m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex].Active)
+                                if (!_Shot.Active)
                                 {
                                     continue;
                                 }
 
                                 // Find all enemies that are within range of the projectile.
-                                List<TowerNode_Building> _Targets = m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].DetectEnemies(m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex].Range, m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex].AttackUnits);
-                                // A shot flagged RandomTargets fires at once at a random detected
-                                // enemy; the int overload of Random.Range excludes the upper
-                                // bound. The return then ends Update for this frame, so no later
-                                // group fires, the build phase is skipped, and neither the
-                                // deviation nor the target-type checks apply.
-                                if (m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex].RandomTargets && _Targets.Count > 0)
-                                {
-                                    m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].FireProjectileAtTarget(m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex].m_ShotID, _Targets[UnityEngine.Random.Range(0, _Targets.Count)].transform.position, GameManager.Instance.GetTrackedID(true));
-									return;
-                                }
-
+                                List<TowerNode_Building> _Targets = _Flinger.DetectEnemies(_Shot.Range, _Shot.AttackUnits);
+                                // Keep only the enemies this shot can really hit. Range must
+                                // strictly exceed the heightless distance, so a target exactly at
+                                // Range is ignored. Ground units are dropped unless the shot
+                                // attacks units, and towers unless it attacks towers. Checking
+                                // each candidate here lets another target or shot of the group
+                                // win when the highest-scoring enemy is of the wrong kind.
+                                List<TowerNode_Building> _Eligible = new List<TowerNode_Building>();
                                 for (int buildingTarget = 0; buildingTarget < _Targets.Count; buildingTarget++)
                                 {
-                                    float _DistanceToTarget = ClassExtensions.HeightlessDistance(_Targets[buildingTarget].transform.position, m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_Transform.position);
-                                    // Range must strictly exceed the heightless distance, so a
-                                    // target exactly at Range is ignored.
-                                    if (m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex].Range > _DistanceToTarget)
+                                    float _DistanceToTarget = ClassExtensions.HeightlessDistance(_Targets[buildingTarget].transform.position, _Flinger.m_Transform.position);
+                                    if (_Shot.Range > _DistanceToTarget)
                                     {
-                                        // The score is the target's AI score, minus 100 when this
-                                        // flinger fired the previous AI shot. For example, a
-                                        // target worth 50 from the last flinger scores -50, so a
-                                        // target worth 0 from another flinger wins.
-                                        int projectileScore = _Targets[buildingTarget].GetAIScore() + (m_LastFlinger == m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers] ? -100 : 0); 
-                                        // Only a strictly higher score replaces the best, so on a
-                                        // tie the first flinger, shot and target found keep their
-                                        // place.
-                                        if (_KillableEnemy.Value == null)
+                                        if (!_Shot.AttackUnits && _Targets[buildingTarget].m_HitPoints.m_isGroundUnit)
                                         {
-                                            _KillableEnemy = new KeyValuePair<int, TowerNode_Building>(projectileScore, _Targets[buildingTarget]);
-                                            _BestProjectile = new KeyValuePair<AIShotPref, TowerNode_Flinger>(m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex], m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers]);
+                                            continue;
                                         }
-                                        else if (_KillableEnemy.Key < projectileScore)
+                                        if (!_Shot.AttackTowers && !_Targets[buildingTarget].m_HitPoints.m_isGroundUnit)
                                         {
-                                            _KillableEnemy = new KeyValuePair<int, TowerNode_Building>(projectileScore, _Targets[buildingTarget]);
-                                            _BestProjectile = new KeyValuePair<AIShotPref, TowerNode_Flinger>(m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers].m_AIShots[projectileIndex], m_OffensiveTowers[m_TowerKeys[u]][offensiveTowers]);
+                                            continue;
                                         }
+                                        _Eligible.Add(_Targets[buildingTarget]);
+                                    }
+                                }
+                                // A shot flagged RandomTargets fires at once at a random eligible
+                                // enemy; the int overload of Random.Range excludes the upper
+                                // bound. The deviation does not apply to it. It counts as this
+                                // group's shot for the phase, so the remaining groups still fire
+                                // and the build phase still runs.
+                                if (_Shot.RandomTargets && _Eligible.Count > 0)
+                                {
+                                    _Flinger.FireProjectileAtTarget(_Shot.m_ShotID, _Eligible[UnityEngine.Random.Range(0, _Eligible.Count)].transform.position, GameManager.Instance.GetTrackedID(true));
+                                    _HasFired = true;
+                                    _CanFire = true;
+                                    break;
+                                }
+                                // A shot whose m_ShotID is -1 is never fired below, so its targets
+                                // are not scored and cannot block a usable shot of the group.
+                                if (_Shot.m_ShotID == -1)
+                                {
+                                    continue;
+                                }
+
+                                for (int buildingTarget = 0; buildingTarget < _Eligible.Count; buildingTarget++)
+                                {
+                                    // The score is the target's AI score, minus 100 when this
+                                    // flinger fired the previous AI shot. For example, a
+                                    // target worth 50 from the last flinger scores -50, so a
+                                    // target worth 0 from another flinger wins.
+                                    int projectileScore = _Eligible[buildingTarget].GetAIScore() + (m_LastFlinger == _Flinger ? -100 : 0);
+                                    // Only a strictly higher score replaces the best, so on a
+                                    // tie the first flinger, shot and target found keep their
+                                    // place.
+                                    if (_KillableEnemy.Value == null)
+                                    {
+                                        _KillableEnemy = new KeyValuePair<int, TowerNode_Building>(projectileScore, _Eligible[buildingTarget]);
+                                        _BestProjectile = new KeyValuePair<AIShotPref, TowerNode_Flinger>(_Shot, _Flinger);
+                                    }
+                                    else if (_KillableEnemy.Key < projectileScore)
+                                    {
+                                        _KillableEnemy = new KeyValuePair<int, TowerNode_Building>(projectileScore, _Eligible[buildingTarget]);
+                                        _BestProjectile = new KeyValuePair<AIShotPref, TowerNode_Flinger>(_Shot, _Flinger);
                                     }
                                 }
                             }
                         }
                     }
-                    if (_KillableEnemy.Value != null && _BestProjectile.Key.m_ShotID != -1)
+                    // _CanFire is already set when a random-target shot fired for this group, and
+                    // every scored candidate has passed the range, type and shot ID checks.
+                    if (!_CanFire && _KillableEnemy.Value != null)
                     {
-                        // The unit and tower checks run only on the chosen pair. When they reject
-                        // it, this group fires nothing this phase, even if another candidate would
-                        // have passed.
-                        if (!_BestProjectile.Key.AttackUnits && _KillableEnemy.Value.m_HitPoints.m_isGroundUnit)
-                        {
-                            continue;
-                        }
-                        if (!_BestProjectile.Key.AttackTowers && !_KillableEnemy.Value.m_HitPoints.m_isGroundUnit)
-                        {
-                            continue;
-                        }
                         // Remembered so that the next phase applies the -100 penalty to this
                         // flinger's targets.
                         m_LastFlinger = _BestProjectile.Value;
@@ -305,14 +326,15 @@
                 }
 
                 bool _HasBuilt = false;
+                bool _AnyGroupBuilt = false;
                 for (int u = 0; u < m_TowerKeys.Count; u++)
                 {
                     if (!MonoBehaviourSingleton<AIWaypointManager>.Instance.IsConstructionGroupEnabled(m_TowerKeys[u]))
                     {
                         continue;
                     }
-                    // Reset for each group, so the check after the loop sees only the last group
-                    // that got this far.
+                    // Reset for each group. Whether any group built is tracked separately, so a
+                    // later group that builds nothing does not undo an earlier build.
                     _HasBuilt = false;
                     // Waypoints
                     if (!GameManager.Instance.m_AIWaypoints.ContainsKey(m_TowerKeys[u]))
@@ -388,13 +410,14 @@
                         // starts a full m_AIBuildSpeed wait.
                         _BestFlinger.FireProjectileAtTargetWithDeviation(_BestFlinger.GetProjectileIDForTowerType(_BestWaypoint.Value.m_DesiredTowerAtPoint), _BestWaypoint.Value.transform.position, GameManager.Instance.GetTrackedID(true), m_CurrentShotDeviation);
                         _HasBuilt = true;
+                        _AnyGroupBuilt = true;
                         m_BuildTimer = 0;
                     }
                 }
 
-                // When the last group did not build, the timer is set to 3 instead of 0, so the
-                // next attempt comes 3 seconds sooner than after a build.
-                if (!_HasBuilt)
+                // When no group built, the timer is set to 3 instead of 0, so the next attempt
+                // comes 3 seconds sooner than after a build.
+                if (!_AnyGroupBuilt)
                 {
                     m_BuildTimer = 3f;
                 }
